The left-hand menu gives no sign of which rows can be used at the current point of the game. Five rows are gated by how far the game has gone: rows 1 and 2 work only while n_hoda is at most 30, rows 3 and 4 only once n_hoda is above 1, and row 7 only while n_hoda is exactly 1. When a row is ruled out, it still rests in the same light grey as a working row. Hovering it simply does nothing. Rows ruled out by the game stage should look visibly dimmer, so players can tell they are unavailable before pointing at them.

After the deal, the menu part of `MouseMove` runs eight near-identical blocks, one per row. Each block tests an availability condition and the row's rectangle together. If both hold, the row gets the hover look: `menubool[k]` is set, the colour is White and the scale is 0.9. Otherwise the row gets its resting look: the flag is cleared, the colour is `RGB(230, 230, 230)` and the scale is 0.8. The resting look is the same whether the row failed the geometry test or the availability test. A row that cannot be used at all therefore looks exactly like a usable row the pointer happens not to be over.

The availability conditions mix two kinds of gate. Some are momentary: `stop`, `mousenot`, `ResarrayRaskl`, and the `switch_end`/`switch_begin` pairing on rows 2 and 4. Others depend on the stage of the game through `n_hoda`. Rows 1 and 2 need `n_hoda <= 30`, rows 3 and 4 need `n_hoda > 1`, and row 7 needs `n_hoda == 1`. The stage gates hold for a long stretch of play, so those rows are the ones whose dead state is worth showing. Rows 0, 5 and 6 have no `n_hoda` gate and keep their present look.

I want to dim only on the `n_hoda` gates, not on the momentary flags. `stop` and `mousenot` probably change during card animation and dealing. If the resting colour followed them, the whole menu would flash between two greys every time play moves, which is noise rather than information. `ResarrayRaskl` already has its own story: the comment says `continRect` becomes the only hover target then. Hiding dead rows with `Visible` is another option, but it would probably disturb the drawing and click handling elsewhere, which rely on the rows being there. A colour change touches nothing but the look.

The resting colour is now written inline in every else branch. I am adding a small static helper in the partial `Program` class that takes a single `available` flag. It returns `RGB(230, 230, 230)` when the row is usable and a darker `RGB(200, 200, 200)` when it is not. The five gated rows call it with their own `n_hoda` test. The other three rows keep the literal, so their behaviour is plainly unchanged. `GraphABC.GraphABC.RGB` is already assigned straight into `.Color` next to `System.Drawing.Color` values, so returning `System.Drawing.Color` from the helper matches what the property takes. I give it a distinctive name so it cannot clash with members in the class's other partial files.

The hover branch itself stays as it is. A dead row never reaches it, because the `n_hoda` test is part of the same condition as the geometry. So nothing changes for `menubool` or for the click handling that probably reads it. Text scale stays 0.8 for dimmed rows too, so the layout of the menu text does not shift.

Example: `n_hoda` is 31 and the pointer is anywhere. Today rows 1 and 2 rest at `RGB(230, 230, 230)`. With the helper, `n_hoda <= 30` is false, so they rest at `RGB(200, 200, 200)`. Rows 3 and 4 pass `n_hoda > 1` and stay at 230, and row 7 fails `n_hoda == 1` and goes dark.

A second example is the opening of a hand, with `n_hoda` equal to 1. Rows 1 and 2 are normal, rows 3 and 4 are dark because `n_hoda > 1` fails, and row 7 is normal. At `n_hoda == 2` rows 3 and 4 come back to normal grey. Hovering row 4 then still gives White and 0.9, provided `stop` and `switch_begin` disagree as before. This matches the existing expectation that the row-4 menu action moves the game to `n_hoda == 2`.

The boundaries follow the existing comparisons exactly. At `n_hoda` 30, rows 1 and 2 are still normal. At 1, rows 3 and 4 are dark and row 7 is normal. I pass the very same expressions used in the hover conditions, so colour and hover can never disagree about availability.

The initial colour of the menu rows is probably set where they are created. Until the first pointer move after the deal they may show the old grey. Since `MouseMove` re-applies the resting look on every call, this lasts one event at most. The comment above row 1 lists the `n_hoda` gates and should now also say that rows outside their range rest in the darker grey.

A test should pin down several cases. With `n_hoda` set to 31 and the pointer away from the menu, `menu[1]` and `menu[2]` should be `RGB(200, 200, 200)` while `menu[0]` is still `RGB(230, 230, 230)`. With `n_hoda` at 1, `menu[3]`, `menu[4]` and `menu[7]` should read dark, dark and normal respectively, assuming the first two are dark and row 7 is normal. One more check should show that hovering an available gated row still yields White and sets its `menubool` entry.

@@ -4,6 +4,16 @@
 
 namespace pref6.CardGame {
 	public partial class Program {
+		/// <summary>
+		/// Resting colour of a menu row that is not hovered. Rows that the current stage of the
+		/// game rules out (their n_hoda gate fails) rest in a darker grey so they read as
+		/// unavailable; the momentary flags (stop, mousenot) do not affect this colour.
+		/// </summary>
+		static System.Drawing.Color MenuRowRestColor(bool available) {
+			if (available) return GraphABC.GraphABC.RGB(230, 230, 230);
+			return GraphABC.GraphABC.RGB(200, 200, 200);
+		}
+
 		/// <summary>
 		/// Hover handler; it acts only when no button is held (mb == 0). It recolours what is under
 		/// the pointer and sets the hover flags (menubool, moveofkarta, Pikbool and the rest).
@@ -90,7 +100,8 @@
 						evnts = true;
 					}
 					// This row and the next are live only while n_hoda <= 30. Rows 3 and 4 need
-					// n_hoda > 1, and row 7 needs n_hoda == 1.
+					// n_hoda > 1, and row 7 needs n_hoda == 1. Outside its n_hoda range a row
+					// rests in the darker grey from MenuRowRestColor.
 					if ((!ResarrayRaskl && n_hoda <= 30) && stop && x >= 10 && x <= 315 && y > Height - 210 && y <= Height - 185) {
 						menubool[1] = true;
 						menu[1].Color = System.Drawing.Color.White;
@@ -98,7 +109,7 @@
 						evnts = true;
 					} else {
 						menubool[1] = false;
-						menu[1].Color = GraphABC.GraphABC.RGB(230, 230, 230);
+						menu[1].Color = MenuRowRestColor(n_hoda <= 30);
 						menu[1].TextScale = 0.8;
 						evnts = true;
 					}
@@ -111,7 +122,7 @@
 						evnts = true;
 					} else {
 						menubool[2] = false;
-						menu[2].Color = GraphABC.GraphABC.RGB(230, 230, 230);
+						menu[2].Color = MenuRowRestColor(n_hoda <= 30);
 						menu[2].TextScale = 0.8;
 						evnts = true;
 					}
@@ -122,7 +133,7 @@
 						evnts = true;
 					} else {
 						menubool[3] = false;
-						menu[3].Color = GraphABC.GraphABC.RGB(230, 230, 230);
+						menu[3].Color = MenuRowRestColor(n_hoda > 1);
 						menu[3].TextScale = 0.8;
 						evnts = true;
 					}
@@ -134,7 +145,7 @@
 						evnts = true;
 					} else {
 						menubool[4] = false;
-						menu[4].Color = GraphABC.GraphABC.RGB(230, 230, 230);
+						menu[4].Color = MenuRowRestColor(n_hoda > 1);
 						menu[4].TextScale = 0.8;
 						evnts = true;
 					}
@@ -167,7 +178,7 @@
 						evnts = true;
 					} else {
 						menubool[7] = false;
-						menu[7].Color = GraphABC.GraphABC.RGB(230, 230, 230);
+						menu[7].Color = MenuRowRestColor(n_hoda == 1);
 						menu[7].TextScale = 0.8;
 						evnts = true;
 					}
